Whether a traffic vehicle id counts as an emergency vehicle can today only be worked out from the EmergencyVehicles enum, and TrafficVehicleType does that with Enum.IsDefined. Each such check boxes a value and goes through enum reflection, which is wasteful for something that may be asked for many vehicles, many times a second. The vehicle catalogue should answer this itself, without allocating or reflecting on each call, and with exactly the answers the present check gives. Both enums, their numbers and the existing check must keep working; callers gain once they switch over.

EmergencyVehicles is the only statement of which traffic vehicles count as emergency vehicles. Each member takes its number from Id, and the comment above it says that membership is tested by that shared integer. The class offers the enum and nothing to ask it with, so every consumer has to bring its own test. TrafficVehicleType does so with Enum.IsDefined, passing typeof(TrafficVehicleInfo.EmergencyVehicles) and VehicleInfo.GetHashCode().

That call is correct but expensive for what it decides. The second parameter of Enum.IsDefined is an object, so the integer is boxed on every call, and the runtime then checks the argument type and searches the enum's metadata. The question itself is whether a small number is one of three. I don't know how often the property is read; traffic logic probably asks it per vehicle and repeatedly, and in a Unity program steady small allocations end up as garbage collection work. That frequency still has to be checked with a profiler.

The cost comes from the shape of this class, so the remedy belongs here too. I want a static IsEmergencyVehicle that takes an Id and reads one flag from an array indexed by the id's number. The array is filled once from EmergencyVehicles, so the reflection happens during type initialisation and no call after that repeats it. A call is then two comparisons and an array read, with no boxing.

The obvious alternative is a switch over Police, FiremanTruck and Ambulance. It would be just as fast and needs no static state, but it writes the list down a second time. Someone who later adds a member to EmergencyVehicles and forgets the switch would get two different answers depending on which test a caller uses. Filling the array from the enum keeps one list. A bit mask has the same duplication, plus a trap: shifting a ulong by an id number of 64 or more wraps round, and Id is meant to grow by appending. A HashSet would work as well, but hashing is needless when the key is already a small dense integer.

Two examples fix the behaviour. For Id.Ambulance the present check passes its number to Enum.IsDefined, finds the member Ambulance = Id.Ambulance and gives true; the new method reads the flag at that same number, which the fill has set, and gives true. For Id.Golf the present check finds no member with that number and gives false. The new method gives false as well, either because the number lies past the end of the array or because the flag there was never set. The answers match, and only the new path avoids the box.

Numbers outside the array need care. It ends at the highest emergency number, so many perfectly ordinary ids may lie beyond it, and the length comparison turns those into false where an unguarded read would throw. Saved data can also hold an integer that no Id member has, since Unity stores these fields as integers and a cast accepts anything. For (Id)(-1) Enum.IsDefined gives false today, and the lower bound makes the new method give false too. Sizing the array to the emergency numbers alone means that appending an ordinary vehicle changes nothing here.

Static initialisation deserves a thought because the class is marked Serializable. Unity does not serialise static fields, so saved data keeps its form. The initialiser touches only System types and no engine call, so it is safe wherever the runtime chooses to run it. The array is private and is never written after it is built, so concurrent readers are no problem either. The light property and animation names are compile-time constants, and using them does not depend on the array.

Nothing existing moves. Both enums keep their members and numbers, so the Enum.IsDefined call in TrafficVehicleType compiles and answers as it does now. It also stays as slow as it is now: the saving arrives only when that property, or any other hot caller, asks the new method. I keep that switch out of this work, and it should be a one-line follow-up, because the argument is already an Id.

The comments have to carry the new dependency. The Id comment explains why numbers are explicit and appended, and it should now add that the number of an emergency vehicle sets the length of the lookup, so a huge number there would waste memory. The EmergencyVehicles comment should say that a new member is picked up without a second list to maintain. The header should mention that the catalogue now includes the membership test.

A test should pin equivalence and not a hand-written list. It should walk every value of Id and compare the new method with Enum.IsDefined on EmergencyVehicles for the same integer, then do the same for -1 and for int.MaxValue. Explicit assertions that Police, FiremanTruck and Ambulance are true and Golf is false guard against both sides being wrong together. An allocation check over many calls after a first warming call would protect the actual purpose, if the test runtime offers a reliable counter.

@@ -1,6 +1,7 @@
 /*
- * Catalogue of traffic vehicle ids, the subset of them that counts as emergency vehicles, crossing
- * entity kinds, and fixed names for light properties and a turning animation parameter.
+ * Catalogue of traffic vehicle ids, the subset of them that counts as emergency vehicles with an
+ * allocation-free membership test, crossing entity kinds, and fixed names for light properties and
+ * a turning animation parameter.
  */
 using System;
 
@@ -12,7 +13,9 @@
         /// <summary>
         /// The values are explicit because Unity stores serialized enum fields as integers, so
         /// renumbering an entry would make saved data point at a different vehicle. Appending
-        /// entries with the next free number keeps existing data valid.
+        /// entries with the next free number keeps existing data valid. The highest number used by an
+        /// emergency vehicle also sets the length of the lookup array below, so numbers should stay
+        /// small.
         /// </summary>
         public enum Id
         {
@@ -80,13 +83,43 @@
         /// <summary>
         /// Each member takes its value from Id, so a cast between the two enums keeps the same
         /// vehicle, and TrafficVehicleType tests membership by that shared integer. Only the three
-        /// members here count as emergency vehicles.
+        /// members here count as emergency vehicles. The lookup behind IsEmergencyVehicle is filled
+        /// from this enum, so a new member is picked up without a second list to maintain.
         /// </summary>
         public enum EmergencyVehicles
         {
             Police = Id.Police,
             FiremanTruck = Id.FiremanTruck,
             Ambulance = Id.Ambulance
+        }
+
+        /// <summary>
+        /// One flag per id number, true where EmergencyVehicles has a member with that number. It is
+        /// filled once, so the reflection over the enum is not repeated for each question.
+        /// </summary>
+        private static readonly bool[] EMERGENCY_BY_ID = BuildEmergencyLookup();
+
+        /// <summary>
+        /// The array ends at the highest emergency number. Ids past the end are not emergency
+        /// vehicles, so they need no entry of their own.
+        /// </summary>
+        private static bool[] BuildEmergencyLookup()
+        {
+            var members = (EmergencyVehicles[])Enum.GetValues(typeof(EmergencyVehicles));
+
+            var highest = 0;
+            foreach (var member in members)
+            {
+                highest = Math.Max(highest, (int)member);
+            }
+
+            var lookup = new bool[highest + 1];
+            foreach (var member in members)
+            {
+                lookup[(int)member] = true;
+            }
+
+            return lookup;
         }
         
         /// <summary>
@@ -111,5 +144,16 @@
         public const string EMERGENCY_LIGHTS_PROPERTY_NAME = "_Emergency";
         
         public const string TURNING_ANIMATION_PARAMETER = "TurningCoef";
+
+        /// <summary>
+        /// Gives the same answer as Enum.IsDefined on EmergencyVehicles with the id's number, but
+        /// without boxing or reflection per call, so it can run for each vehicle in each frame. A
+        /// number outside the lookup, negative ones included, is not an emergency vehicle.
+        /// </summary>
+        public static bool IsEmergencyVehicle(Id id)
+        {
+            var number = (int)id;
+            return number >= 0 && number < EMERGENCY_BY_ID.Length && EMERGENCY_BY_ID[number];
+        }
     }
 }
